City objects can puff smoke when they appear during an upgrade, but when they disappear they only shrink or blink out. Let designers choose smoke for the disappearance as well, separately from the appearance, so replaced buildings leave convincingly. Objects already set up must look the same.

The component has an effectType setting with a shared effectPosition, but nothing comparable for leaving. Disappear looks only at disappearAnimation: ScaleDown runs a 0.25 second shrink, and NONE waits for disappearDelay and then switches the object off. The second case is the harsher one, because the building is simply gone from one frame to the next with nothing to cover the cut.

I want a separate setting rather than letting effectType drive both directions. Any object that already uses smoke on arrival would otherwise start smoking on departure too, and nobody asked for that. The new field defaults to NONE, so existing objects should keep their present look. I reuse AddSmokeEffect and effectPosition, since the cloud belongs to the same spot on the building either way. The signature of Disappear stays as it is, and IslandManager, which fetches this component from a building, needs no change.

Timing differs per branch. With ScaleDown the smoke should start together with the shrink, so it hides the motion. With NONE it belongs at the end of the wait, inside the existing delayed callback and ahead of TriggerAnimationCallback and SetActive. A second delayed call with the same delay would depend on which one fires first. With disappearDelay at 1 and smoke chosen, today the object vanishes after one second with no effect; afterwards the smoke is created at that same moment, then the event is raised and the object goes inactive. With ScaleDown, today there is only the shrink; afterwards the smoke is created at time zero and the shrink follows unchanged.

The smoke must outlive the deactivated building, so it must not be its child; AddSmokeEffect probably attaches it to the parent already, which I should confirm. It probably also needs a Renderer on the building, so the option only suits objects that have one. A test should pin down that the default creates no smoke in either branch, that smoke creates exactly one cloud per call at the right time, and that completion is still raised before deactivation.

@@ -19,6 +19,9 @@
 	public Vector3 effectPosition = Vector3.zero;
 	public DisappearAnimationType disappearAnimation = DisappearAnimationType.NONE;
 	public float disappearDelay = 1f;
+	// Effect shown when the object disappears, independent of effectType. It is placed with the
+	// same effectPosition.
+	public UpgradeAnimationEffectType disappearEffectType = UpgradeAnimationEffectType.NONE;
 	readonly float constantDelay = 0f;
 
 	public event Action OnAnimationComplete;
@@ -103,8 +106,17 @@
 		MasterAudio.PlaySoundAndForget("Build Pop", 1, null, constantDelay + delay, null);
 	}
 
+	void AddDisappearEffect ()
+	{
+		if (disappearEffectType == UpgradeAnimationEffectType.Smoke) {
+			AddSmokeEffect ();
+		}
+	}
+
 	public void Disappear(bool animate = false) {
 		if (disappearAnimation == DisappearAnimationType.ScaleDown) {
+			// The effect starts together with the shrinking, so it covers the motion.
+			AddDisappearEffect ();
 
 			// Both branches raise OnAnimationComplete before deactivating the object, so a chained
 			// object can start while this one vanishes.
@@ -118,6 +130,9 @@
 			});
 		} else if (disappearAnimation == DisappearAnimationType.NONE) {
 			Utils.DelayedCall (transform, disappearDelay, () => {
+				// Nothing moves during the wait, so the effect only covers the moment the object
+				// vanishes.
+				AddDisappearEffect ();
 				TriggerAnimationCallback(); 
 				gameObject.SetActive (false);
 				var anim = GetComponent<BuildingIdleAnimation> ();
